The constructor collection is meant to hold only constructor entries, but code that reaches it through the untyped list interface can store any object in it. The mistake goes unnoticed until someone later reads that entry or asks for the array, and then fails with a cast error far from the cause. A foreign object should be refused when it is handed over, leaving the contents untouched.

NETConstructorCollection presents itself as typed, and its readers depend on that: the indexer casts List[index] to NETConstructor, and ToArray copies InnerList into a NETConstructor array. List and InnerList are untyped, though, and BaseDOMCollection probably gets them from the platform's CollectionBase, which is also an IList. Anyone holding the collection as an IList, as generic editing or binding code does, can therefore pass any object. Unless the base class already checks the type, which I doubt since it serves several element types, nothing refuses it.

Take an empty collection c and call ((IList)c).Add("x"). Today the call returns 0 and the string becomes the first entry. Reading c[0] then throws InvalidCastException, and so does c.ToArray(). The second failure is worse, because one foreign entry makes the whole array unavailable even when every other entry is a proper constructor. With the check in place the same Add throws ArgumentException naming System.String, the count stays 0, and ToArray returns an empty array.

The natural place for the check is OnValidate, which CollectionBase calls before it stores anything through Add, Insert or the untyped index setter. One override covers all of those entry points. Testing inside the indexer or ToArray would only reword an error that already comes too late, and silently leaving foreign entries out of ToArray would make its length disagree with the count. OnValidate has no way to skip a value quietly, so throwing is the right answer, and ArgumentException is what the platform suggests for a value of the wrong type.

I call base.OnValidate first so that whatever the base refuses is still refused in the same way; for null that is ArgumentNullException from CollectionBase. The type test uses the is operator, so classes derived from NETConstructor remain acceptable, just as the two casts accept them. CollectionBase also validates on untyped removal. Passing a foreign object there already ends in ArgumentException because the item is not found, so only the message differs. Typed callers notice nothing: NETStructure fills its collection with AddRange from its constructors, and those values pass the test. Code that writes straight to InnerList would bypass validation, so it is worth checking that BaseDOMCollection does not offer such a path publicly.

Tests should pin down that adding, inserting and assigning a string through IList each throw ArgumentException and leave count and order as they were. They should also show that a NETConstructor added through IList comes back from both the indexer and ToArray, that a derived instance is accepted, and that an untyped null still gives ArgumentNullException. Because the class now makes a promise about its contents, I also want a summary on it that states the rule, so a caller working through IList knows to expect the exception.

@@ -136,6 +136,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds NETConstructor items only. The rule also covers callers that reach the collection
+	/// through System.Collections.IList: an object of any other type is refused with an
+	/// ArgumentException and the contents stay as they were.
+	/// </summary>
 	public class NETConstructorCollection : BaseDOMCollection
 	{	
 		public NETConstructorCollection()
@@ -177,6 +182,27 @@
 			get { return (NETConstructor) List[index]; }
 		}
 
+		/// <summary>
+		/// Runs before an item is stored through the untyped list interface. The indexer and
+		/// ToArray cast every item to NETConstructor, so a foreign object has to be stopped here
+		/// and not when it is read back. Derived constructor types are accepted. The base check
+		/// runs first and keeps its own exceptions.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is NETConstructor))
+			{
+				throw new ArgumentException(
+					"This collection holds only NETConstructor items; " + value.GetType().FullName + " is not accepted.",
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the items in collection order. OnValidate keeps other types out, so the
+		/// copy into a typed array does not meet an item it cannot cast.
+		/// </summary>
 		public NETConstructor[] ToArray() 
 		{
 			return (NETConstructor[]) InnerList.ToArray( typeof(NETConstructor));
